The daily pass, device availability and mileage budget calls hand back whatever the client produces, even when the reply holds no data at all. The caller then gets a null that looks like a successful result, and fails later, far from the request that caused it. These three calls should instead fail straight away with an InvalidOperationException saying which subscription endpoint answered without data and which contract was expected. Replies that do carry data must come back as they do today. The subscription overview, which comes with its HTTP metadata, and setting the ridden distance keep their behaviour.

GetDailyPassOverview, GetDeviceAvailability and GetMileageBudget all end the same way: they await client.ExecuteAsync with a contract type and return the awaited value directly. Nothing between the await and the return looks at that value. The signatures promise a contract, for instance Task<MileageBudgetContractData>, but if the client yields null for a reply without content, the method passes that null on as a normal, completed result.

Whether the client can yield null depends on how it deserialises replies, which I still have to check. It is probably possible: an empty body or a body that is just a JSON null commonly ends up as a null object when the status code itself signals success. The factory builds this class over a RestClient that gets an executor and the options, so the reply probably passes through ordinary HTTP handling where a successful status and a missing body are separate matters. Even if the present client turned out to reject some of these cases, these methods are where the typed promise is made, and a check there costs very little.

Take a mileage budget request where the client comes back with null. Today GetMileageBudget completes successfully and returns null; the caller most likely hits a NullReferenceException on its first property access, with no hint of the endpoint. With the check, the awaited call throws an InvalidOperationException reading "The reply from 'subscription/mileage-budget' held no MileageBudgetContractData." If the client comes back with a contract object, both versions return that very object, because the check neither copies nor alters it.

I put the test in one private generic method, RequireContract, which takes the contract and the relative path and either returns the contract or throws. Repeating the condition and the message in three methods would invite them to drift apart. The path constants are already at hand in each method, so passing one along gives a message that points at the right endpoint. I keep BffUrlHost out of the message, since the relative path is enough to identify the call and the host is configuration that does not belong in an exception text.

I considered returning an empty contract instead of throwing. That would be worse here: an invented daily pass or a mileage budget with default values would look like real subscription data, and a caller could show it to a user. Changing the return types so that they openly admit null would only move the burden to every caller. Throwing fits what the signatures already say. InvalidOperationException is in the base library and needs no new public type, though it does need the System namespace imported, as the file only brings in System.Threading and System.Threading.Tasks from there. I could also let the helper run the operation itself, but then it would have to repeat any generic constraints that ExecuteAsync might carry. Checking the value after the await avoids that dependency, and an `is null` test compiles for any type argument.

GetUserSubscriptionOverview needs a different answer. It returns a ContractWithHttpMetadataWrapper, so the caller asked for the metadata along with the contract, and a reply without a contract can be meaningful when read next to that metadata. Throwing would take that information away. I leave its behaviour alone and say in its comment that a missing contract is not rejected there, so that the difference from the other three reads as deliberate.

SetRiddenDistance has no result to check. It uses the non-generic ExecuteAsync and returns a plain Task, so a reply without content is perfectly fine for it and it stays out of this.

The one thing callers may notice is that code which today tests the result of the three calls for null, and treats that as "nothing available", will now see an exception. That is the point of the change, but it belongs in the documentation, so each of the three methods gets an exception entry and the header comment states the rule. Failures that the client raises itself, including cancellation, still leave through the same await before the check is reached, so their type and timing do not change.

A test should use a substitute IClient whose ExecuteAsync yields null and assert, for each of the three methods, that an InvalidOperationException is thrown and that its message contains that method's own path; this catches a path constant paired with the wrong call. A second set should return a contract instance and assert that the same reference comes back. For the overview, a wrapper supplied by the substitute client should be returned untouched, and an exception thrown by the client should reach the caller unwrapped.

@@ -3,7 +3,10 @@
  * a GET or POST operation against options.BffUrlHost plus one of the fixed relative paths below,
  * attaches a request body where one is needed, and hands the operation to the client to execute.
  * The class keeps no per-call state, so its methods can be called in any order.
+ * Methods that return a bare contract never return null: a reply without data is reported as an
+ * InvalidOperationException that names the relative path.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using SoldeTia.Bff.Model.Requests;
@@ -33,36 +36,49 @@
         this.client = client;
     }
 
+    /// <summary>
+    /// Reads the daily pass data of the subscription.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The reply held no daily pass data.</exception>
     public async Task<DailyPassContractData> GetDailyPassOverview(CancellationToken ct = default)
     {
         var operation = client.CreateGetOperation(options.BffUrlHost, DailyPass, ct);
+        var contract = await client.ExecuteAsync<DailyPassContractData>(operation);
 
-        return await client.ExecuteAsync<DailyPassContractData>(operation);
+        return RequireContract(contract, DailyPass);
     }
 
     /// <summary>
     /// Sends a POST with requestBody as the payload even though it returns data; the result is
     /// typed as DeviceAvailabilityContractData.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The reply held no availability data.</exception>
     public async Task<DeviceAvailabilityContractData> GetDeviceAvailability(DeviceAvailabilityRequestBody requestBody, CancellationToken ct = default)
     {
         var operation = client
             .CreatePostOperation(options.BffUrlHost, DeviceAvailability, ct)
             .WithBody(requestBody);
+        var contract = await client.ExecuteAsync<DeviceAvailabilityContractData>(operation);
 
-        return await client.ExecuteAsync<DeviceAvailabilityContractData>(operation);
+        return RequireContract(contract, DeviceAvailability);
     }
 
+    /// <summary>
+    /// Reads the mileage budget data of the subscription.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The reply held no mileage budget data.</exception>
     public async Task<MileageBudgetContractData> GetMileageBudget(CancellationToken ct = default)
     {
         var operation = client.CreateGetOperation(options.BffUrlHost, MileageBudget, ct);
+        var contract = await client.ExecuteAsync<MileageBudgetContractData>(operation);
 
-        return await client.ExecuteAsync<MileageBudgetContractData>(operation);
+        return RequireContract(contract, MileageBudget);
     }
 
     /// <summary>
     /// Calls ExecuteWithMetadataAsync rather than ExecuteAsync, so callers get the overview inside
-    /// ContractWithHttpMetadataWrapper instead of the bare contract.
+    /// ContractWithHttpMetadataWrapper instead of the bare contract. A missing contract is not
+    /// rejected here, because the caller can judge it together with the metadata.
     /// </summary>
     public async Task<ContractWithHttpMetadataWrapper<UserSubscriptionOverviewContractData>> GetUserSubscriptionOverview(CancellationToken ct = default)
     {
@@ -80,4 +96,20 @@
         var operation = client.CreatePostOperation(options.BffUrlHost, RiddenDistance, ct).WithBody(requestBody);
         await client.ExecuteAsync(operation);
     }
+
+    /// <summary>
+    /// Returns the contract unchanged, or throws when the client produced none, so that an empty
+    /// reply is not mistaken for subscription data. The message holds only the relative path,
+    /// not the configured host.
+    /// </summary>
+    private static TContract RequireContract<TContract>(TContract contract, string path)
+    {
+        if (contract is null)
+        {
+            throw new InvalidOperationException(
+                $"The reply from '{path}' held no {typeof(TContract).Name}.");
+        }
+
+        return contract;
+    }
 }
